When a newer version is found, the update modal offers a single button, and pressing it leads to a forced full reload. Someone in the middle of unfinished work has no button for putting that off. Let a host page set `AllowPostpone` on the component to add a "Más tarde" button that dismisses the prompt without updating, so the update is offered again at a later check. Pages that don't set it keep today's modal.

The modal body ends with one button, "Actualizar", whose click goes to UpdateVersion. According to the header comment, that method stores the version, calls the script functions, waits and forces a full reload. The content therefore gives the user one action, and that action ends in a reload. If they are halfway through a form, nothing in the card lets them say "not now". Whether the modal can be dismissed some other way depends on how it is configured, and since this is an update prompt it is probably meant to stay put, so I want an explicit choice inside the card.

I make this a boolean parameter that is false by default. Always rendering the second button would be shorter, but some hosts may rely on the update being hard to avoid, and those should not start offering a way out without asking for it. Tying the button to the server's mode string is another possibility, but that string describes the kind of update and says nothing about whether the user may wait, so I would be giving it a meaning it does not have. A parameter leaves the decision with the page that hosts the component.

The postpone click does exactly one thing: it closes the modal. Suppose local storage holds 7 and the server reports 8. Today the card shows only "Actualizar", and using it takes the user through the reload. With AllowPostpone set to true, the card also shows "Más tarde"; pressing it closes the modal and leaves 7 in storage. At the next check 8 is still higher than 7, so the prompt returns. Writing 8 at that moment would be wrong, because later checks would then treat the version as installed and the offer would disappear. I also don't remember the postponement in memory: a further check from script may prompt again in the same session, which is acceptable for a reminder.

In the render code the new button sits inside the same div, after the existing one, and takes sequence numbers 12 to 15. The component reference capture currently uses 12, so it moves to 16 to keep every number in the method distinct and rising in source order. Because the numbers are fixed literals, the conditional block does not shift anything when the option is off. The close call keeps the null-conditional form, since the reference is only filled in by that capture. The header comment speaks of "the modal's button" as if there were one, so it needs to describe both.

A test should pin down that the default markup contains one button, and that with the option on there are two. It should also check that clicking "Más tarde" closes the modal with no write to local storage, no script call and no navigation, and that a following check with the same server version shows the prompt again.

@@ -3,8 +3,9 @@
  * registers itself with JavaScript, so script can call OnUpdateAvailable later, and then runs the
  * same check once itself. The check compares the server's version number with the one kept in
  * local storage. When the server's number is higher, it shows the modal and remembers that version
- * and the server's mode string. The modal's button runs UpdateVersion, which stores the version,
- * calls the script functions, waits, and forces a full reload.
+ * and the server's mode string. The modal's main button runs UpdateVersion, which stores the
+ * version, calls the script functions, waits, and forces a full reload. When AllowPostpone is set,
+ * a second button only closes the modal, so a later check offers the same version again.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -37,6 +38,12 @@
     #endregion
 
     #region Properties
+    /// <summary>
+    /// Adds a button that dismisses the prompt without updating. Off by default, so the modal
+    /// offers only the update itself.
+    /// </summary>
+    [Parameter]
+    public bool AllowPostpone { get; set; }
     private Modal ModalUpdate { get; set; }
     private string UpdateMode { get; set; }
     private bool DisabledButton { get; set; }
@@ -61,9 +68,22 @@
             content.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, UpdateVersion));
             content.AddContent(11, "Actualizar");
             content.CloseElement();
+            if (AllowPostpone)
+            {
+                content.OpenElement(12, "button");
+                content.AddAttribute(13, "class", "mc-btn");
+                content.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+                {
+                    // The stored version is left alone on purpose, so the next check still finds
+                    // the server's version higher and prompts again.
+                    ModalUpdate?.Close();
+                }));
+                content.AddContent(15, "Más tarde");
+                content.CloseElement();
+            }
             content.CloseElement();
         }));
-        builder.AddComponentReferenceCapture(12, value => ModalUpdate = (Modal)value);
+        builder.AddComponentReferenceCapture(16, value => ModalUpdate = (Modal)value);
         builder.CloseComponent();
     }
     #endregion
